When a dimension is pointed at a different unique name after its caption and description have been filled in, both texts keep describing the old dimension. The fallback only applies to empty texts, so if the cube does not supply a text for the new name, users see the wrong dimension's name and nothing ever corrects it. A name or description refresh after such a change should yield texts for the current unique name. Texts assigned by other code or loaded from saved data must be treated as they are today, and nothing new may be written to saved data.

UpdateName fills CubeObjectCaption from the trimmed unique name only when the caption is empty, then hands the result of GetDimension to UpdateCaptionFromCubeObject. UpdateDescription does the same for Description. The emptiness test is the only thing that decides whether the fallback runs, and that is the cause of the problem: once any text is in place, the method cannot tell whether it belongs to the current UniqueName or to an earlier one.

Take a dimension with UniqueName "[Customer]" and an empty caption, in a cube where the lookup finds nothing. TrimToName probably yields "Customer", and I assume the update helper leaves the caption alone when it gets no cube object; that still has to be checked. If UniqueName then becomes "[Product]" and UpdateName runs again, the caption is not empty, the fallback is skipped and "Customer" stays. With the new lines, the second call recognises "Customer" as a text it set for "[Customer]", puts in the trimmed form of "[Product]" and only then applies the lookup. The same goes for a caption that came from the cube for the old name.

The obvious shortcut is to refill from the unique name on every call. That would wipe out captions that a caller assigned, and it would lose a good cube caption whenever a later lookup for the same name comes back empty. Clearing the texts at the moment UniqueName is assigned is no better: during loading, properties may be set in any order, so a loaded caption could be cleared by the name that follows it. Deciding inside the two update methods avoids both problems.

So I remember two things per text: the instance that an update left in place, and the unique name it was set for. A text is outdated only if the current value is that very instance and the remembered name differs from UniqueName. I compare references rather than contents, because a caller may deliberately assign a caption that happens to read the same. If a caller assigns "Buyers" as a new LocalizableString after an update, the reference no longer matches, and the present rule applies: it is kept unless the helper replaces it.

What counts as set by an update needs care. If a caller's text was there beforehand and the helper does not replace it, it must not be remembered, or a later rename would discard it. I therefore record the text only when the fallback was used or when the instance after the helper differs from the one before. The explicit flag also covers the case where the lookup for the new name returns the same shared instance as before: the remembered name still moves on to the current one.

Serialization is the other constraint. The setter of TemplateInstances is marked for XML serialization, and instances are probably stored in binary form as well, so the new state is private and marked NonSerialized. A binary load does not run field initializers, which is why I make the holder a struct: its default value is usable without construction. After a load nothing is remembered, so a stored caption is handled exactly by the old emptiness rule until an update replaces it. A rename before that point can still leave a stale text; I accept this, because at that stage a derived text and an assigned one cannot be told apart.

Caption and description are refreshed by separate calls, so each gets its own holder. With a shared one, refreshing the name first would make the description look current although it still belongs to the old dimension. The comparison of unique names is ordinal, so a change in letter case alone also leads to a fresh text, which seems right since the fallback text would differ too.

Tests should pin down a rename with no lookup result, for both caption and description; a rename after a successful lookup; a second update under an unchanged name whose lookup finds nothing, which must keep the earlier text; a text assigned by a caller before or after an update, which must survive a rename when the helper leaves it alone; and a serialization round trip followed by an update, to show that the empty holder works.

@@ -2,9 +2,10 @@
  * Represents a cube dimension as a query set component identified by UniqueName. One constructor
  * also adds a hierarchy unique name to the inherited Dimensionality list. Two Accept overloads
  * pass the instance to either a query-part visitor or a schema-part visitor. UpdateName and
- * UpdateDescription first fill an empty caption or description from the trimmed unique name. They
- * then pass whatever GetDimension returns to the matching update helper, so the fallback is in
- * place before the lookup result is applied.
+ * UpdateDescription first fill the caption or description from the trimmed unique name if it is
+ * empty, or if an earlier update set it for a different unique name. They then pass whatever
+ * GetDimension returns to the matching update helper, so the fallback is in place before the
+ * lookup result is applied. Texts assigned by other code are never treated as outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,32 @@
 
 		public override void UpdateName(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
 		{
-		    if (CubeObjectCaption.IsNullOrEmpty())
+			var previousCaption = CubeObjectCaption;
+			var useFallback = previousCaption.IsNullOrEmpty() || _derivedCaption.IsOutdated(previousCaption, UniqueName);
+			if (useFallback)
 			{
 				CubeObjectCaption = new LocalizableString(UniqueNameHelper.TrimToName(UniqueName));
 			}
 			this.UpdateCaptionFromCubeObject(cubeDef.GetDimension(UniqueName));
+			if (useFallback || !ReferenceEquals(previousCaption, CubeObjectCaption))
+			{
+				_derivedCaption.Remember(CubeObjectCaption, UniqueName);
+			}
 		}
 
 		public override void UpdateDescription(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
 		{
-		    if (Description.IsNullOrEmpty())
+			var previousDescription = Description;
+			var useFallback = previousDescription.IsNullOrEmpty() || _derivedDescription.IsOutdated(previousDescription, UniqueName);
+			if (useFallback)
 			{
 				Description = new LocalizableString(UniqueNameHelper.TrimToName(UniqueName));
 			}
 			this.UpdateDescriptionFromCubeObject(cubeDef.GetDimension(UniqueName));
+			if (useFallback || !ReferenceEquals(previousDescription, Description))
+			{
+				_derivedDescription.Remember(Description, UniqueName);
+			}
 		}
 
 		public SerializableUnknownTypeList<TypedTemplateInstance> TemplateInstances
@@ -67,5 +80,28 @@
 			set => _templateInstances = value ?? new SerializableUnknownTypeList<TypedTemplateInstance>();
 		}
 		private SerializableUnknownTypeList<TypedTemplateInstance> _templateInstances = new SerializableUnknownTypeList<TypedTemplateInstance>();
+
+		[NonSerialized]
+		private DerivedText _derivedCaption;
+		[NonSerialized]
+		private DerivedText _derivedDescription;
+
+		// Remembers the text an update has set and the unique name it was set for. This is a struct
+		// because its default value must be usable after deserialization.
+		private struct DerivedText
+		{
+			private LocalizableString _text;
+			private string _uniqueName;
+
+			// Compares by reference, so a text assigned by other code is never outdated.
+			public bool IsOutdated(LocalizableString current, string uniqueName)
+				=> ReferenceEquals(_text, current) && _uniqueName != uniqueName;
+
+			public void Remember(LocalizableString text, string uniqueName)
+			{
+				_text = text;
+				_uniqueName = uniqueName;
+			}
+		}
 	}
 }
